A ServiceConnectionPoint built from a name, keywords and service bindings can be filled in but never stored: Save always fails on it with an ArgumentException, so the one constructor that accepts keywords is a dead end. Saving such an object should register it under the local computer. A missing entry is created, and an existing entry of that name takes on the object's values. Building the object must still not touch the directory. The two constructors that look up or create their entry must behave as they do now, and an object made from a null directory entry must still be refused.

The constructor taking a name, keywords and bindings copies its arrays and stops there. Its own comment admits the consequence: _scpDirEntry is readonly, stays null, and Save always throws ArgumentException for such an instance. So a caller can describe a service completely, keywords included, and then has no way to store it through the object. The exception carries no message either, so it does not even say what is wrong.

The cause is not in the writing of attributes. It is that binding to the directory happens only inside constructors. The two constructors that take a name, or a name and bindings, each open the local computer object, try to find a child called "cn=" plus the name, load it if it is there, and otherwise create it, commit it and call Save. The keyword constructor skips all of that, and because the field is readonly nothing later can make up for it. Save can only check for null and give up.

The obvious shortcut is to let the keyword constructor do the same lookup as its neighbours. I reject it. That constructor's comment states that it never touches the directory, and somebody may build such an object merely to hold values, possibly on a machine without directory access. Starting network traffic there, or creating an entry as a side effect of construction, would be a surprise. It would also go wrong with existing entries: Load would replace the keywords the caller just passed in with the stored ones.

The better moment is the first Save, where the caller clearly asks for the directory. So Save, on finding _scpDirEntry null, binds the object first and then carries on with its normal work. That requires the field to lose its readonly modifier. I accept that: it is private, and the only new place that assigns it is the binding helper.

Writing the lookup into Save directly would give a fourth copy of the find-or-create sequence, next to the one in RegisterService and the two nearly identical ones in the constructors. I would rather have one private method, BindToLocalComputer, that Save and the two constructors use. It opens the computer object, tries Find with the same "cn=" prefix and class name, and creates and commits the child when Find fails. The constructors keep only the decision to call Save when nothing was there before.

There is one real difference between the users, and it is what to do with an entry that already exists. The two looking-up constructors want its values loaded into the object. Save on a keyword object wants the opposite: the object's own values are the ones to be stored, so loading first would overwrite them and then write the old data back. A loadExisting argument expresses this. The constructors pass true and Save passes false. The method returns whether the entry already existed, which the constructors need and Save can ignore.

The DNS name needs care. Save writes DnsName, which the present comments say is upper-cased from _dnsName and must hold the computer's host name before Save runs. A keyword object has never had that field set. So whenever nothing is loaded, the helper reads dNSHostName from the computer object, both for a new entry and for an existing one bound without loading. In the loading case I leave the field to Load, as today, so those constructors do not acquire a different DNS name when Load fails halfway.

Order matters for failures as well. The helper works on a local variable and assigns _scpDirEntry only after the DNS name is read and any new child is committed. If the directory refuses the creation, the exception reaches the caller of Save and the field is still null, so a second Save starts again from the lookup instead of working on a half-made entry. The loading path assigns the field before Load, because the present code also keeps the entry bound when Load throws and does not create another one.

Find reports a missing child by throwing, and the present constructors swallow everything it throws. I keep that. It does mean an unreachable directory first looks like a missing entry, but the very next step reads dNSHostName from the same computer object, which should then fail and surface the real problem. Narrowing the catch would be a change in its own right and is not needed here.

Take an object built with the name "Svc", keywords {"k1"} and bindings {"x"}, on a computer with no such entry. Today Save reaches the null check and throws ArgumentException, and nothing is stored. With the new behaviour Save calls the helper, Find throws for "cn=Svc", the host name is read, the child is added and committed, and Save goes on to write with the entry in place. If "cn=Svc" already exists, the helper binds it without loading, so "k1" and "x" are still the object's values when the writing starts.

That second case has an effect worth stating plainly: an existing entry receives this object's values in place of its own, including whatever the object holds for the properties the constructor does not ask for. That is what saving an object means, and a comment in Save says so. Anyone who wants to keep the stored values can start from the name-only constructor, which loads them, and change what they need.

One case must still be refused. The constructor that takes a DirectoryEntry can probably be handed null, since Load checks for a null entry, and such an object has no name. Trying to bind it would look for a bare "cn=". So Save keeps throwing ArgumentException when _name is null, exactly the exception that caller gets today. The keyword constructor rejects null and empty names itself, so its objects always pass this check.

For the looking-up constructors nothing should be observable. Called with "Svc" and an existing entry, they bind it, load it and write the same trace line as before; with none, they read the host name, trace the same message, create, commit, save and trace again. The rest of the program obtains its connection points through GetByServerName and Find and reads DnsName from the result. Neither route should go through the new helper, as both presumably wrap an entry that is already bound.

A test needs a directory, or a stand-in for one, to go further than the null case. It should pin down that building a keyword object creates nothing, that its first Save creates an entry holding the given keywords, bindings and the host name, and that saving over an existing entry stores the object's keywords and not the old ones. It should also check that a second Save on the same object reuses the entry, that the name-only constructor still loads existing values, and that an object around a null entry still gets ArgumentException.

@@ -21,7 +21,7 @@
 		/// so it must stay the schema class name of the entry.
 		/// </summary>
 		private const string	ClassName			= "serviceConnectionPoint";
-		private readonly DirectoryEntry _scpDirEntry;
+		private DirectoryEntry	_scpDirEntry;
 
 		private DateTime		_createdTime;
 		private string			_dnsName;
@@ -164,32 +164,8 @@
 			}
 			_name = name;
 
-			DirectoryEntry directoryEntry = new DirectoryEntry(ComputerIdentity.FromLocal().LdapPath.Value);
-			// Find throws when no child of that name and class exists, which leaves _scpDirEntry
-			// null so the entry is created below. If Find succeeds but Load then throws,
-			// _scpDirEntry is already set, so nothing is created and the fields stay partly
-			// loaded.
-			try
-			{
-				_scpDirEntry = directoryEntry.Children.Find("cn=" + name, ClassName);
-				Load();
-
-				if (Tracer.Enabled) { Tracer.Log("Existing SCP found"); }
-			}
-			catch
-			{}
-
-			if (_scpDirEntry == null)
-			{
-				// DnsName is upper-cased from this field inside Save, so it must hold the
-				// computer's host name before Save runs.
-				_dnsName = (string)directoryEntry.Properties["dNSHostName"].Value;
-				if (Tracer.Enabled) { Tracer.Log("No existing SCP found, it will now be created."); }
-				// The new child is committed first so that Save clears and re-adds attributes on
-				// an entry that already exists in the directory.
-				_scpDirEntry = directoryEntry.Children.Add("cn=" + name, ClassName);
-				_scpDirEntry.CommitChanges();
-
+			if (!BindToLocalComputer(true))
+			{
 				Save();
 				if (Tracer.Enabled) { Tracer.Log("New object saved"); }
 			}
@@ -214,24 +190,8 @@
 			// values, so otherwise the passed-in array is kept and written by Save.
 			_serviceBindingInformation = serviceBindingInformation;
 
-			DirectoryEntry directoryEntry = new DirectoryEntry(ComputerIdentity.FromLocal().LdapPath.Value);
-			try
-			{
-				_scpDirEntry = directoryEntry.Children.Find("cn=" + name, ClassName);
-				Load();
-
-				if (Tracer.Enabled) { Tracer.Log("Existing SCP found"); }
-			}
-			catch
-			{}
-
-			if (_scpDirEntry == null)
-			{	
-				_dnsName = (string)directoryEntry.Properties["dNSHostName"].Value;
-				if (Tracer.Enabled) { Tracer.Log("No existing SCP found, it will now be created."); }
-				_scpDirEntry = directoryEntry.Children.Add("cn=" + name, ClassName);
-				_scpDirEntry.CommitChanges();
-
+			if (!BindToLocalComputer(true))
+			{
 				//Applies the settings to the active directory at this time
 				Save();
 				if (Tracer.Enabled) { Tracer.Log("New object saved"); }
@@ -264,8 +224,9 @@
 				keywords.CopyTo(_keywords, 0);
 			}
 		
-			// This constructor never touches the directory. _scpDirEntry is readonly and stays
-			// null, so Save always throws ArgumentException for such an instance.
+			// This constructor never touches the directory. _scpDirEntry stays null until the
+			// first Save, which finds or creates the entry under the local computer and writes
+			// the values of this object to it.
 			if (serviceBindingInformation != null && serviceBindingInformation.Length > 0)
 			{
 				_serviceBindingInformation = new string[serviceBindingInformation.Length];
@@ -294,7 +255,15 @@
 
 			if (_scpDirEntry == null)
 			{
-				throw new ArgumentException();
+				// Only an object built around a null directory entry has no name to bind with.
+				if (_name == null)
+				{
+					throw new ArgumentException();
+				}
+
+				// An entry that already exists is not loaded, because the values of this object
+				// are about to replace the stored ones.
+				BindToLocalComputer(false);
 			}
 
 			// This ends up true on every call because the DNS name block sets it unconditionally,
@@ -913,6 +882,56 @@
 		}
 
 		/// <summary>
+		/// Binds this object to the SCP of its name under the local computer object.
+		/// The entry is created when there is none, but its attributes are left for Save to write.
+		/// </summary>
+		/// <param name="loadExisting">True to load the values of an entry that already exists</param>
+		/// <returns>True if the entry already existed, false if it was created</returns>
+		private bool BindToLocalComputer(bool loadExisting)
+		{
+			DirectoryEntry computerDirEntry = new DirectoryEntry(ComputerIdentity.FromLocal().LdapPath.Value);
+			DirectoryEntry scpDirEntry = null;
+			// Find throws when no child of that name and class exists.
+			try
+			{
+				scpDirEntry = computerDirEntry.Children.Find("cn=" + _name, ClassName);
+			}
+			catch
+			{}
+
+			bool existing = scpDirEntry != null;
+			if (existing && loadExisting)
+			{
+				// If Load throws, the entry stays bound and the fields stay partly loaded.
+				_scpDirEntry = scpDirEntry;
+				try
+				{
+					Load();
+					if (Tracer.Enabled) { Tracer.Log("Existing SCP found"); }
+				}
+				catch
+				{}
+				return true;
+			}
+
+			// DnsName is upper-cased from this field inside Save, so it must hold the
+			// computer's host name before Save writes it.
+			_dnsName = (string)computerDirEntry.Properties["dNSHostName"].Value;
+			if (!existing)
+			{
+				if (Tracer.Enabled) { Tracer.Log("No existing SCP found, it will now be created."); }
+				// The new child is committed first so that Save clears and re-adds attributes on
+				// an entry that already exists in the directory.
+				scpDirEntry = computerDirEntry.Children.Add("cn=" + _name, ClassName);
+				scpDirEntry.CommitChanges();
+			}
+			// Set last, so that a failure above leaves the object unbound.
+			_scpDirEntry = scpDirEntry;
+
+			return existing;
+		}
+
+		/// <summary>
 		/// Copies Directory Entry data to current SCP object
 		/// </summary>
 		private void Load()
